The RCD result writer falls over when it meets a combination it has no range table for. Suppose a trip time carries a multiplier other than x0.5, x1, x2 or x5. Or suppose a trip current comes with a rated current the shape has no table for, such as 500 mA or 1000 mA with DC. Then there is no format, or a null table goes to the formatter. Either way one unusual measurement can stop the whole export. Such a result should still be written under its ID, showing "----" the same way the loop impedance results do. The result-table selection is also one long nested block and should be restructured to be easier to follow.

Today GenerateRCDResults_MPI_52X does everything in one loop body. For each non-null entry of shapeSet.ShapeResults it opens a result set. If the RCD was not switched off and the multiplier is non-zero, it writes the "RCD!" marker and moves on. Otherwise it splits on the index. Entries below 8 are trip times and entries from 8 up are trip currents. Each branch then picks a range table through nested switches and writes the formatted result.

Both branches have a hole. In the time branch, format starts as null and is only set when shapeResult.Multiplier is x05, x1, x2 or x5. Any other multiplier leaves it null, and the next line reads format.Value, which is a certain NullReferenceException. That path is reachable. We only get past the marker when RCDSwitchedOff is true or the multiplier equals zero, and nothing stops a switched-off result from carrying a multiplier outside those four.

The current branch has the gap its own comment admits. An Idn that is not listed for the shape leaves ranges null, and that null goes straight to ResultFormater.Format. PULSE and PULSE_DC know 10, 30, 100, 300 and 500 mA. DC only knows 10, 30, 100 and 300. So a 1000 mA pulse RCD or a 500 mA DC RCD hits it. Format most likely walks the array and throws, and at best it returns something meaningless. The caller invokes this method once per shape and then the Z generators, so one exception here probably loses the whole document and not just one value.

The other half of this file already has an answer for "no meaningful number". In GenerateZResults_MPI_52X, a NaN Ik or Un is written as value 0 with "----" as display text, an empty display unit and multiplicity 1. R and X get the same placeholder when Z is not below 200 Ω. In each case the ID is still present. I want the RCD writer to follow that convention, so a consumer reading by ID sees the result and knows it has no displayable value.

To make that clean, I pull table selection out of the loop into two private static helpers. One takes the RCD type and the multiplier and returns the time table. The other takes the shape and Idn and returns the current table. Each returns null when there is no table. The loop body then shrinks to a simple pattern. It picks the unit, "s" for indices below 8 and "A" otherwise, and asks the matching helper for a table. A null table gets the placeholder and a continue. Any other table goes through Format and is written as before.

I considered adding default branches to the existing switches and leaving the block in place. That would mean a placeholder write inside every default, plus a second null check before the shared write, all inside a loop that is already four levels deep. Having each helper return its table reduces the null case to a single check in one place. It also makes the table mapping readable as a mapping. I also considered throwing a descriptive exception instead of writing a placeholder. That still loses the whole export for one odd entry, which is the real problem, and the Z section sets the precedent of degrading quietly.

The helpers must return exactly the tables the current switches assign. For times, SELECTIVE maps x05 and x1 to MPI520RCDtaSelective_x05_x1_Ranges, x2 to MPI520RCDtaSelective_x2_Ranges and x5 to MPI520RCDtaSelective_x5_Ranges. Every other type uses the MPI520RCDtaGeneralShort tables for the same multipliers. For currents, SINUS covers 10, 30, 100, 300, 500 and 1000 mA. PULSE and PULSE_DC share the Puls tables for 10 to 500 mA, and DC covers 10 to 300 mA. I keep the comments that explain the sharing, but move them to the helpers, where the sharing now happens.

The time tables are passed straight to Format today, and the current tables are stored in a NumericResultRangeFormat[] variable before the same call. So all of these tables are probably the same array type, and both helpers can return NumericResultRangeFormat[]. That should still be confirmed against MPI520Ranges. RCDCurrentMultiplier and RCDShapeType are already used in this file without qualification, so no import changes. The class is abstract with only static members, and ResultsGeneratorMPI520 derives from it. Private helpers do not affect that subclass, and the two public signatures stay exactly as they are, so the per-shape calls and the Z calls compile unchanged.

Some behaviour has to stay as it is. The "RCD!" marker block is untouched. It still writes value 0 with unit "s" and then continues, even for current entries. That is odd, but it is existing output and not part of this task. Its comment saying range formatting is skipped stays true. For every combination that has a table, the new code calls Format with the same table and the same value and writes the same arguments in the same order. Only the unit now comes from a variable that holds "s" or "A" according to the same i < 8 test.

Two examples. Take a DC shape with Idn 500, a switched-off result at index 9, and Result 0.27. Today the DC switch matches no case, ranges stays null, and Format receives null, which almost certainly throws. With the new lines, GetRCDCurrentRanges returns null and the writer emits the entry's name with value 0, unit "A", display text "----", empty display unit, multiplicity 1 and the entry's ID, then continues with the next entry.

Now take a SINUS shape with Idn 30, a switched-off result at index 2, multiplier x2, general type, and Result 0.031. Both before and after, this is formatted with MPI520RCDtaGeneralShort_x2_Ranges and written with unit "s", so the output is identical.

The placeholder writes 0 as the numeric value rather than the measured one. I do this to match the Z section's placeholders, where "----" always comes with 0. A consumer that reads the number next to a "----" display then gets the same thing from both halves of the export. The method's summary gains a sentence about this, because a caller reading the documentation would otherwise expect every non-marker entry to be range-formatted.

The tests should cover a few things. Every listed pairing of type and multiplier, and of shape and Idn, should produce the same table as before. A 1000 mA PULSE, a 500 mA DC and a 1000 mA DC current entry should each produce the "----" placeholder with its ID and unit "A". A switched-off time entry whose multiplier has no table should produce the placeholder with unit "s" instead of throwing. The marker path should be unchanged for both times and currents. A null shapeSet should still write nothing, and that path is untouched.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Writes one result set and one numeric result for each non-null entry of
         /// shapeSet.ShapeResults. A null shapeSet writes nothing. The index decides the kind:
-        /// entries 0 to 7 are times in s, and the rest are currents in A.
+        /// entries 0 to 7 are times in s, and the rest are currents in A. When no range table
+        /// exists for a time (RCD type and multiplier) or a current (shape and Idn), the result
+        /// is written as 0 with "----" as display text, so its ID is still present.
         /// </summary>
         public static void GenerateRCDResults_MPI_52X(RCDShapeSetMPI52X shapeSet, RCDShapeType shape, uint Idn, RCDTypeMPI52X rCDType, FetcherXmlDocument xmlDocument)
         {
@@ -41,94 +43,108 @@
                             continue;
                         }
 
-                        NumericResultRangeFormat[] ranges = null;
-                        if (i < 8)
+                        // Entries 0 to 7 are times, formatted with a table chosen by RCD type and
+                        // multiplier. The rest are currents, formatted with a table chosen by shape
+                        // and Idn. A combination without a table gets a "----" placeholder with
+                        // value 0, so its ID is still written.
+                        string unit = (i < 8) ? "s" : "A";
+                        NumericResultRangeFormat[] ranges = (i < 8)
+                            ? GetRCDTimeRanges(rCDType, shapeResult.Multiplier)
+                            : GetRCDCurrentRanges(shape, Idn);
+
+                        if (ranges == null)
                         {
-                        	// Selective and general types use separate range tables. In both, x05
-                        	// and x1 share one table.
-                        	if (rCDType == RCDTypeMPI52X.SELECTIVE)
-                            {
-                                switch (shapeResult.Multiplier)
-                                {
-                                    case RCDCurrentMultiplier.x05:
-                                    case RCDCurrentMultiplier.x1:
-                                        format = ResultFormater.Format(MPI520Ranges.MPI520RCDtaSelective_x05_x1_Ranges, value);
-                                        break;
-                                    case RCDCurrentMultiplier.x2:
-                                        format = ResultFormater.Format(MPI520Ranges.MPI520RCDtaSelective_x2_Ranges, value);
-                                        break;
-                                    case RCDCurrentMultiplier.x5:
-                                        format = ResultFormater.Format(MPI520Ranges.MPI520RCDtaSelective_x5_Ranges, value);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (shapeResult.Multiplier)
-                                {
-                                    case RCDCurrentMultiplier.x05:
-                                    case RCDCurrentMultiplier.x1:
-                                        format = ResultFormater.Format(MPI520Ranges.MPI520RCDtaGeneralShort_x05_x1_Ranges, value);
-                                        break;
-                                    case RCDCurrentMultiplier.x2:
-                                        format = ResultFormater.Format(MPI520Ranges.MPI520RCDtaGeneralShort_x2_Ranges, value);
-                                        break;
-                                    case RCDCurrentMultiplier.x5:
-                                        format = ResultFormater.Format(MPI520Ranges.MPI520RCDtaGeneralShort_x5_Ranges, value);
-                                        break;
-                                }
-                            }
-                            xmlDocument.AddNumericResult(shapeResult.Name, value, "s", format.Value, format.Unit, format.Multiplicity, (int)shapeResult.ID);
+                            xmlDocument.AddNumericResult(shapeResult.Name, 0, unit, "----", "", 1, (int)shapeResult.ID);
+                            continue;
                         }
-                        else
-                        {
-                            // The range table depends on both the shape and Idn, which is matched
-                            // against the mA value in the table names. PULSE and PULSE_DC share
-                            // tables. An Idn not listed for the shape, for example 1000 for PULSE
-                            // or 500 for DC, leaves ranges null when it is passed to Format.
-                            switch (shape)
-                            {
-                                case RCDShapeType.SINUS:
-                                    switch (Idn)
-                                    {
-                                        case 10: ranges = MPI520Ranges.MPI520RCDIaSin10mARanges; break;
-                                        case 30: ranges = MPI520Ranges.MPI520RCDIaSin30mARanges; break;
-                                        case 100: ranges = MPI520Ranges.MPI520RCDIaSin100mARanges; break;
-                                        case 300: ranges = MPI520Ranges.MPI520RCDIaSin300mARanges; break;
-                                        case 500: ranges = MPI520Ranges.MPI520RCDIaSin500mARanges; break;
-                                        case 1000: ranges = MPI520Ranges.MPI520RCDIaSin1000mARanges; break;
-                                    }
-                                    break;
-                                case RCDShapeType.PULSE:
-                                case RCDShapeType.PULSE_DC:
-                                    switch (Idn)
-                                    {
-                                        case 10: ranges = MPI520Ranges.MPI520RCDIaPuls10mARanges; break;
-                                        case 30: ranges = MPI520Ranges.MPI520RCDIaPuls30mARanges; break;
-                                        case 100: ranges = MPI520Ranges.MPI520RCDIaPuls100mARanges; break;
-                                        case 300: ranges = MPI520Ranges.MPI520RCDIaPuls300mARanges; break;
-                                        case 500: ranges = MPI520Ranges.MPI520RCDIaPuls500mARanges; break;
-                                    }
-                                    break;
-                                case RCDShapeType.DC:
-                                    switch (Idn)
-                                    {
-                                        case 10: ranges = MPI520Ranges.MPI520RCDIaDC10mARanges; break;
-                                        case 30: ranges = MPI520Ranges.MPI520RCDIaDC30mARanges; break;
-                                        case 100: ranges = MPI520Ranges.MPI520RCDIaDC100mARanges; break;
-                                        case 300: ranges = MPI520Ranges.MPI520RCDIaDC300mARanges; break;
-                                    }
-                                    break;
-                            }
-                            format = ResultFormater.Format(ranges, value);
-
-                            xmlDocument.AddNumericResult(shapeResult.Name, value, "A", format.Value, format.Unit, format.Multiplicity, (int)shapeResult.ID);
-                        }
+
+                        format = ResultFormater.Format(ranges, value);
+                        xmlDocument.AddNumericResult(shapeResult.Name, value, unit, format.Value, format.Unit, format.Multiplicity, (int)shapeResult.ID);
 
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time range table for an RCD type and current multiplier, or null when
+        /// there is none. Selective and general types use separate range tables. In both, x05
+        /// and x1 share one table.
+        /// </summary>
+        private static NumericResultRangeFormat[] GetRCDTimeRanges(RCDTypeMPI52X rCDType, RCDCurrentMultiplier multiplier)
+        {
+            if (rCDType == RCDTypeMPI52X.SELECTIVE)
+            {
+                switch (multiplier)
+                {
+                    case RCDCurrentMultiplier.x05:
+                    case RCDCurrentMultiplier.x1:
+                        return MPI520Ranges.MPI520RCDtaSelective_x05_x1_Ranges;
+                    case RCDCurrentMultiplier.x2:
+                        return MPI520Ranges.MPI520RCDtaSelective_x2_Ranges;
+                    case RCDCurrentMultiplier.x5:
+                        return MPI520Ranges.MPI520RCDtaSelective_x5_Ranges;
+                }
+            }
+            else
+            {
+                switch (multiplier)
+                {
+                    case RCDCurrentMultiplier.x05:
+                    case RCDCurrentMultiplier.x1:
+                        return MPI520Ranges.MPI520RCDtaGeneralShort_x05_x1_Ranges;
+                    case RCDCurrentMultiplier.x2:
+                        return MPI520Ranges.MPI520RCDtaGeneralShort_x2_Ranges;
+                    case RCDCurrentMultiplier.x5:
+                        return MPI520Ranges.MPI520RCDtaGeneralShort_x5_Ranges;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current range table for a shape and Idn, or null when there is none. Idn
+        /// is matched against the mA value in the table names. PULSE and PULSE_DC share tables.
+        /// An Idn not listed for the shape, for example 1000 for PULSE or 500 for DC, gives null.
+        /// </summary>
+        private static NumericResultRangeFormat[] GetRCDCurrentRanges(RCDShapeType shape, uint idn)
+        {
+            switch (shape)
+            {
+                case RCDShapeType.SINUS:
+                    switch (idn)
+                    {
+                        case 10: return MPI520Ranges.MPI520RCDIaSin10mARanges;
+                        case 30: return MPI520Ranges.MPI520RCDIaSin30mARanges;
+                        case 100: return MPI520Ranges.MPI520RCDIaSin100mARanges;
+                        case 300: return MPI520Ranges.MPI520RCDIaSin300mARanges;
+                        case 500: return MPI520Ranges.MPI520RCDIaSin500mARanges;
+                        case 1000: return MPI520Ranges.MPI520RCDIaSin1000mARanges;
+                    }
+                    break;
+                case RCDShapeType.PULSE:
+                case RCDShapeType.PULSE_DC:
+                    switch (idn)
+                    {
+                        case 10: return MPI520Ranges.MPI520RCDIaPuls10mARanges;
+                        case 30: return MPI520Ranges.MPI520RCDIaPuls30mARanges;
+                        case 100: return MPI520Ranges.MPI520RCDIaPuls100mARanges;
+                        case 300: return MPI520Ranges.MPI520RCDIaPuls300mARanges;
+                        case 500: return MPI520Ranges.MPI520RCDIaPuls500mARanges;
+                    }
+                    break;
+                case RCDShapeType.DC:
+                    switch (idn)
+                    {
+                        case 10: return MPI520Ranges.MPI520RCDIaDC10mARanges;
+                        case 30: return MPI520Ranges.MPI520RCDIaDC30mARanges;
+                        case 100: return MPI520Ranges.MPI520RCDIaDC100mARanges;
+                        case 300: return MPI520Ranges.MPI520RCDIaDC300mARanges;
+                    }
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
